The AES overloads that take an offset do not reliably cover the bytes from that offset to the end of the data. Encryption ignores the offset and always encrypts the whole input. Decryption trusts a single stream read to deliver all the plaintext, so a short read would silently cut the result.

Both directions should process exactly the range from the offset to the end, in full. Zero and negative offsets should keep meaning the beginning. An offset past the end should be rejected as an out-of-range argument in both directions. Results for offset zero must not change.

The two offset overloads take the same parameter and treat it differently. In decryptData a positive offset moves the underlying stream forward before the first read, so the work starts there. In encryptData the offset is never looked at: the writer always gets data.GetBytes() from index 0 for data.Length() bytes. A caller who asks to encrypt from byte 16 gets the whole input encrypted, with no sign that the argument was dropped.

The other end of the range has a weakness on the decrypt side. The code allocates a buffer the size of the remaining ciphertext, calls Read on the CryptoStream once, and takes the return value as the plaintext length. The Stream contract lets Read return fewer bytes than requested even when more are to come, and newer .NET runtimes make use of that freedom in CryptoStream. A short read is then indistinguishable from a short plaintext, and the tail is lost without an exception.

Take 20 bytes of plaintext under PKCS7, which encrypt to 32 bytes. Decrypting them today asks for 32 bytes in one Read. If the stream hands back everything, the result is 20 bytes long. If it hands back only the first block, the result is 16 bytes long and looks perfectly valid. With the new code the 32 bytes go through the decryptor in one final transform, and the array that comes back holds exactly the 20 bytes.

For encryption, take 48 bytes with offset 16 and PKCS7 on. Today all 48 bytes are written and the output is 64 bytes, the last block being padding. Afterwards only the 32 bytes from index 16 are encrypted, giving 48 bytes of output. Decrypting that output from the beginning returns those 32 bytes, which is what the offset promises.

The smallest repair would be a read loop in one method and a changed start index in the other. I prefer to drop the streams. Both inputs are already complete arrays in memory, so the streams add only partial reads, a disposal order that matters for the last block, and an intermediate copy. ICryptoTransform.TransformFinalBlock accepts an array, a start and a count, deals with the padding, and returns an array of the right size. One helper, TransformRange, can then serve both directions, and they cannot drift apart again.

The offset rule gets its own small helper, RangeStart, so that it is stated once. Zero and negative values give index 0, which matches how decryption treats them now, since it seeks only when the offset is greater than zero. An offset equal to the length is legal and selects an empty range. Anything larger throws ArgumentOutOfRangeException naming the offset parameter.

That last case is a visible change in both directions. Decrypting 32 bytes with offset 40 today computes a buffer size of minus 8 and fails with an overflow exception from the array allocation, which says nothing about the real mistake. Encrypting 32 bytes with offset 40 today succeeds and encrypts all of them. Clamping to an empty range would hide the error again, so I reject the argument in both methods.

Empty ranges need separate thought because the directions differ. Decryption with nothing left allocates a zero-length buffer today and ends with an empty result, so I return an empty otByteArray explicitly and do not depend on how a decryptor treats zero bytes of padded input. That check sits inside the using block, after the provider has been created, so key setup still takes place as it does now. Encryption must not take the same shortcut: under PKCS7 an empty input becomes a full 16-byte block of padding, and it has to keep doing so.

With padding switched off, the encrypted range must be a whole number of blocks. Today 32 bytes with offset 5 encrypt without complaint because the offset is ignored; afterwards the range is 27 bytes and the transform refuses it. That is the honest answer to such a request. For offset zero the range and the transform are the same as before, so the ciphertext is the same.

AesCrypto is registered as the implementation of AbstractSymmetricCrypto, so callers probably hold it through the base type, and I leave the public signatures alone. It still has to be checked whether any caller passes a positive offset to encryptData, since its output will change. The result is still built through the same otByteArray constructor with the same third argument, and Length() still sets where the data ends, not the size of the array behind it. System.IO is no longer needed, while System is, for the exception type.

Tests should pin both ends of the range. A round trip at offset zero over lengths such as 0, 15, 16, 20 and several kilobytes should return every byte, with the larger sizes there to expose any truncation. Encrypting from offset 16 should equal encrypting a separate array holding just that tail. Negative offsets should match zero, an offset equal to the length should decrypt to an empty result and encrypt to one padding block under PKCS7, and one beyond it should throw ArgumentOutOfRangeException both ways.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts otByteArray data with AES-128 in CBC mode, using a zero IV and the
  * inherited secret key. The inherited mUsePKCS7Padding flag chooses between PKCS7 and no padding.
  * The single-argument overloads and the string helpers all go through the offset overloads, and
- * each call builds and disposes a fresh AES provider.
+ * each call builds and disposes a fresh AES provider. Both offset overloads cover the bytes from
+ * the offset to the end of the data and share one transform step.
  */
-using System.IO;
+using System;
 using System.Security.Cryptography;
 using core.talleVia.types;
 
@@ -26,20 +27,13 @@
         {
             using (var aes = CreateAesProvider())
             using (var decryptor = aes.CreateDecryptor())
-            using (var outputStream = new MemoryStream(encryptedData.GetBytes(), 0, encryptedData.Length()))
-            using (var stream1 = new CryptoStream(outputStream, decryptor, CryptoStreamMode.Read))
             {
-                // Seeking the underlying stream before the first read makes decryption start at
-                // that offset; zero or negative offsets start at the beginning.
-                if (offset > 0)
-                    outputStream.Seek(offset, SeekOrigin.Begin);
+                var start = RangeStart(encryptedData, offset);
+                // An empty range holds no block and no padding to check, so its plaintext is empty.
+                if (start == encryptedData.Length())
+                    return new otByteArray(new byte[0], 0, true);
 
-                // Sized to the remaining ciphertext, which is never shorter than the plaintext;
-                // with PKCS7, 32 ciphertext bytes yield 16 to 31 plaintext bytes.
-                var buf = new byte[outputStream.Length - outputStream.Position];
-                // The length comes from Read's return value, so unused trailing buffer bytes fall
-                // outside the result.
-                return new otByteArray(buf, stream1.Read(buf, 0, buf.Length), true);
+                return TransformRange(decryptor, encryptedData, start);
             }
         }
 
@@ -61,16 +55,10 @@
         {
             using (var aes = CreateAesProvider())
             using (var encryptor = aes.CreateEncryptor())
-            using (var outputStream = new MemoryStream(data.Length()))
             {
-                // Disposing the CryptoStream before ToArray writes the final, padded block;
-                // reading earlier would drop it.
-                using (var writer = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
-                {
-                    writer.Write(data.GetBytes(), 0, data.Length());
-                }
-                var buf = outputStream.ToArray();
-                return new otByteArray(buf, buf.Length, true);
+                // An empty range still goes through the transform, which produces a whole block
+                // of padding for it under PKCS7.
+                return TransformRange(encryptor, data, RangeStart(data, offset));
             }
         }
 
@@ -82,6 +70,21 @@
                 return encryptData(data);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a caller's offset into the index of the first byte to transform.
+        /// </summary>
+        private static int RangeStart(otByteArray data, int offset)
+        {
+            // Zero and negative offsets both mean the beginning. An offset equal to the length is
+            // valid and selects an empty range.
+            if (offset <= 0)
+                return 0;
+            if (offset > data.Length())
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The offset lies beyond the end of the data.");
+            return offset;
         }
 
         /// <summary>
@@ -100,5 +103,17 @@
                 Key = mSecretKey.GetBytes()
             };
         }
+
+        /// <summary>
+        /// Runs every byte from start to the end of the data through the transform.
+        /// </summary>
+        private static otByteArray TransformRange(ICryptoTransform transform, otByteArray data, int start)
+        {
+            // One TransformFinalBlock call takes the whole range and handles the padding, so the
+            // array it returns is the complete result, with no unused bytes at its end.
+            // Length() sets the end of the range, not the size of the array behind it.
+            var buf = transform.TransformFinalBlock(data.GetBytes(), start, data.Length() - start);
+            return new otByteArray(buf, buf.Length, true);
+        }
     }
 }
